A return that takes back many products gets a very long subtitle in the returns list. Every product is spelled out, and only after them come the damaged note and the reason, so the two things a person most needs before cancelling sit at the far end of the line. Let whoever builds a row choose how many products its subtitle names, with the rest given as a count, and keep the full text available for a tooltip when something was left out. A limit below one should be refused. Rows built without a limit must read exactly as they do now.

The subtitle is one string built from segments in a fixed order: the customer or "Walk-in", the refund mode, the products, then the damaged note and the reason when they apply. The product segment joins every entry of Return.Lines with a comma, and nothing bounds it. The two segments after it are short and matter to someone about to cancel a return, yet their position depends entirely on how many products came back. In a row of fixed width they are probably the first thing to be cut off.

A walk-in cash return of Soap 2, Oil 1 and Rice 5, not restocked, shows it in small. Assuming whole quantities print plainly, today it reads "Walk-in · Cash Refund · Soap × 2, Oil × 1, Rice × 5 · damaged (not restocked)". With a limit of two it should read "Walk-in · Cash Refund · Soap × 2, Oil × 1, +1 more · damaged (not restocked)". At three products the gain is nothing; at fifteen, the same limit gives two names and "+13 more", and the damaged note stays close to the front.

One way out would be to move the damaged note and the reason ahead of the products. That changes the text of every existing row that has either part and still leaves the line unbounded, so I prefer to shorten the part that actually grows. Cutting the finished string at a character count is worse: it can split a product name and would drop precisely the trailing segments I want to protect.

The limit belongs in the constructor. The cancel permission is already fixed per row there, and the number of products to name is the same sort of choice: made by whoever builds the list, and constant for the life of the row. I make it an optional last parameter, maxListedItems, defaulting to null for no limit. The returns dialog builds its rows from a return and the cancel flag alone, so that call keeps compiling and its rows keep their present text. It also means that the dialog has to pass a limit before anyone sees a shorter line; I do not want to pick a number on its behalf here.

Shortening hides information, and someone deciding on a cancel may need the whole list. So the row also offers SubtitleToolTip, which holds the complete subtitle when at least one product was left out and null otherwise. Null suits a tooltip binding, since there is then nothing to pop up, and a row that already shows everything does not repeat itself. The view still has to bind it.

Both texts must agree on everything except the products, so I do not want two copies of the segment order. The existing expression becomes ComposeSubtitle, which takes the limit as an argument: Subtitle passes the row's own limit and the tooltip passes null. The product segment moves to ItemsText, which formats the entries as before and then either joins them all or joins the first few and appends the count of the rest. With null the result is the same join over the same strings as today.

The boundary needs care. With a limit of three and exactly three products, the hidden count is zero, so the full join is used and no "+0 more" appears; the tooltip asks whether any line exists past the third and also comes back null. With four products, both switch together. A return without lines gives an empty product segment, as it does now, whatever the limit. The count is of return lines, not of quantities, so "+1 more" for Rice × 5 means one further product line.

A limit of zero or less has no sensible reading: zero would leave ", +3 more" with nothing in front of it, and a negative one would count more hidden products than there are. I reject both with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the row is built and not while a list is being drawn. The check lets null through, because the pattern "is < 1" does not match it. The exception type is why the System namespace is imported.

Tests should pin the unlimited text for a return with several products, the shortened text for one product over the limit, and the exact-fit case with its null tooltip. One case should carry both a damaged note and a reason, to prove they survive the shortening and that the tooltip equals the unlimited subtitle. A last one covers the refusal of zero. No change notification is needed, since the limit never changes after construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using QuavaRix.Core;
 using QuavaRix.Desktop.Support;
@@ -24,13 +25,26 @@
     /// Cancel button at all.</summary>
     private readonly bool _mayCancel;
 
+    /// <summary>How many products the subtitle names before it counts the rest; null names
+    /// them all.</summary>
+    private readonly int? _maxListedItems;
+
     /// <summary>
     /// The cancel permission is fixed per row at construction; the dialog passes the same flag to
-    /// every row it builds.
+    /// every row it builds. So is the number of products the subtitle names: left out, every
+    /// product is named; otherwise it must be at least one.
     /// </summary>
-    public OpenReturnListItem(QuavaRix.Domain.OpenReturns.OpenReturn ret, bool mayCancel)
+    public OpenReturnListItem(
+        QuavaRix.Domain.OpenReturns.OpenReturn ret, bool mayCancel, int? maxListedItems = null)
     {
+        if (maxListedItems is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxListedItems), maxListedItems, "A row names at least one product.");
+        }
+
         _mayCancel = mayCancel;
+        _maxListedItems = maxListedItems;
         Return = ret;
     }
 
@@ -59,17 +73,43 @@
     /// <summary>
     /// Segments join with " · "; a missing customer reads "Walk-in", and the damaged and reason
     /// parts appear only when they apply, so a restocked return with no reason ends after the item
-    /// list.
+    /// list. Products past the row's limit are counted ("+2 more") instead of named, which keeps
+    /// the damaged and reason parts near the front.
     /// </summary>
-    public string Subtitle =>
+    public string Subtitle => ComposeSubtitle(_maxListedItems);
+
+    /// <summary>
+    /// The subtitle with every product named, for the row's tooltip; null when the subtitle
+    /// already names them all, so no tooltip repeats what the row shows.
+    /// </summary>
+    public string? SubtitleToolTip =>
+        _maxListedItems is { } max && Return.Lines.Skip(max).Any() ? ComposeSubtitle(null) : null;
+
+    /// <summary>The one place that orders the segments; a null limit names every product.</summary>
+    private string ComposeSubtitle(int? maxItems) =>
         (Return.CustomerName ?? "Walk-in")
         + " · " + (Return.IsCash ? "Cash Refund" : "Adjust in Balance")
-        + " · " + string.Join(", ", Return.Lines.Select(l =>
-            l.ProductName + " × " + LegacyFormatters.Qty(l.Quantity)))
+        + " · " + ItemsText(maxItems)
         + (Return.Restock ? string.Empty : " · damaged (not restocked)")
         + (string.IsNullOrEmpty(Return.Reason) ? string.Empty : " · " + Return.Reason);
 
     /// <summary>True while this row's Cancel or Reprint is running — the buttons go inert.</summary>
     [ObservableProperty]
     private bool _isBusy;
+
+    /// <summary>
+    /// The products taken back with their quantities. The count at the end is of return lines,
+    /// not of pieces, and appears only when at least one line went unnamed.
+    /// </summary>
+    private string ItemsText(int? maxItems)
+    {
+        var items = Return.Lines
+            .Select(l => l.ProductName + " × " + LegacyFormatters.Qty(l.Quantity))
+            .ToList();
+        var hidden = maxItems is { } max ? items.Count - max : 0;
+
+        return hidden > 0
+            ? string.Join(", ", items.Take(items.Count - hidden)) + ", +" + hidden + " more"
+            : string.Join(", ", items);
+    }
 }
